The payroll row queries hide incomplete data. When a row has no header or period, SelectAll and SelectAllInklVJ return it without a word. When a period cannot be found while SelectAllFAKArbeitsstaette builds its date ranges, the range is quietly missing or ends too early. Nobody reading the log can tell why a period name is blank or a date range looks wrong. We want a warning in the log for each of these cases, with enough identifiers to find the affected rows, and without flooding the log. Returned results must stay exactly as they are.

The gap is the same in three queries: they meet incomplete data, carry on, and leave no trace. In SelectAllFAKArbeitsstaette each use of a looked-up period sits behind a check that oAbrechnungsperiode is not null, and none of those checks has an else. In SelectAll and SelectAllInklVJ the result collection is built from orderedCollection and handed back, with nothing said about rows whose LohndatenKopf or Periode is absent. The catch blocks log exceptions, but none of this is an exception, so the log stays silent exactly when somebody needs it.

The range query matters most, because its output looks plausible even when it is wrong. Take a range at ArbeitsstaetteID 7 that currently ends on 28 February 2023, followed by a row for period 3 at the same place. If the lookup for period 3 returns null, the present lines skip the assignment to AMAAEDatumAustritt and the range still ends on 28 February. That is a valid date, and nothing tells the reader that a payroll row exists beyond it. With the new branch the date is still 28 February, but a warning names period 3, the end date that was kept, the year, the employee and the AMALMEinAustrittID.

The three null cases have different consequences, so I give each its own message instead of one shared sentence. For the first row, no range can be started. For a row at the same Arbeitsstaette, the last range is not extended. For a row at a different one, no new range is added and Zaehler is not raised. A generic "period not found" would force the reader to work out which of the three happened, and that is the very question the log should answer.

The first case needs care about repetition. While oViewgenFAK is still empty, the next row probably lands in the same branch and asks for the first row's period again, so a plain else would write the same line once per row. With twelve rows and a missing first period, that would be twelve identical warnings. I therefore tie the warning to the iteration where entry is the first element of oLohndatenMitarbeiter1. Twelve rows then give one line, and the line carries the row count so that the extent of the loss is clear.

The other two cases can stay at one warning per row. Each concerns a different entry with its own period number, so every line adds information, and one employee's rows within a single year are probably few. For the changed Arbeitsstaette I log both the ID of the row and the ID of the last range. If the last range is at 7 and the row for period 4 is at 9, the message shows 9 and 7, and the reader can see which switch was not recorded.

For SelectAll and SelectAllInklVJ I prefer one summary per query over a line inside the loop. SelectAll is not limited to a year, so a long history with many broken headers would otherwise fill the log each time it is read. I filter oResult after it is built, which also avoids running the lazily sorted orderedCollection one more time. If two of twelve rows lack a period, with AMALKLaufNr 41 and 17, the caller gets twelve rows today and the log gets nothing. Afterwards the caller still gets twelve rows, and one warning says 2 of 12 and lists 41, 17 in the order of the result.

I choose TraceLevel.Warning and not Error. The query completes and returns something usable, and Error is what the catch blocks write when the call actually fails. Keeping the two apart lets somebody filter for real failures. Whether warnings reach the log file probably depends on the configured level, and that still has to be checked in the deployment where this is meant to help.

An alternative would be to treat a missing period as a failure and throw, or to repair the range by guessing dates. Both change what callers receive, and neither is a diagnostic matter. So the new code only reads values that are already in memory. It assigns nothing in the ranges, leaves Zaehler alone and runs no extra database query. The messages carry numeric identifiers and dates but no employee names, which seems right for payroll data.

One side effect deserves a mention: the new log calls sit inside the existing try blocks. Should AALGlobalLog.Write itself throw, the query would now fail where it succeeded before. The catch blocks already depend on the same method, so I accept that and do not wrap the logging in further handling. The end date in the message is nullable, and formatting a null value in an interpolated string just gives empty text.

A test should pin down both sides. With complete data, no warning appears and the results match today's. With a missing first period and several rows, there is exactly one warning and an empty list. With a missing later period, there is one warning for that row and unchanged ranges, once for the same Arbeitsstaette and once for a different one. For the two collection queries, a mix of complete and incomplete rows should give one warning with the right count and the right AMALKLaufNr values, while an empty result gives none.

@@ -69,6 +69,17 @@
                     }
                 }
                 oResult = new ObservableCollection<AMAMOLOLohndatenMitarbeiter>(orderedCollection);
+                // Rows without a header or period reach the caller without display values. One
+                // warning per query names them all, so that a long history does not flood the log.
+                List<AMAMOLOLohndatenMitarbeiter> oOhnePeriode = oResult.Where(row => row.LohndatenKopf == null || row.LohndatenKopf.Periode == null).ToList();
+                if (oOhnePeriode.Count > 0)
+                {
+                    AALGlobalLog.Write(TraceLevel.Warning,
+                        $"{nameof(AMADBLOLohndatenMitarbeiter)}.{nameof(SelectAll)}: "
+                        + $"{oOhnePeriode.Count} of {oResult.Count} rows have no LohndatenKopf or Periode, display values were not filled. "
+                        + $"AMAMIMitarbeiterID={pMitarbeiterID}, "
+                        + "AMALKLaufNr=" + string.Join(", ", oOhnePeriode.Select(row => row.AMALKLaufNr)));
+                }
             }
             // Null here means the input failed the check. This is different from an empty
             // collection, which means a valid query found no rows.
@@ -208,6 +219,17 @@
                     }
                 }
                 oResult = new ObservableCollection<AMAMOLOLohndatenMitarbeiter>(orderedCollection);
+                // As in the first overload, one warning per query names all rows without a header
+                // or period.
+                List<AMAMOLOLohndatenMitarbeiter> oOhnePeriode = oResult.Where(row => row.LohndatenKopf == null || row.LohndatenKopf.Periode == null).ToList();
+                if (oOhnePeriode.Count > 0)
+                {
+                    AALGlobalLog.Write(TraceLevel.Warning,
+                        $"{nameof(AMADBLOLohndatenMitarbeiter)}.{nameof(SelectAllInklVJ)}: "
+                        + $"{oOhnePeriode.Count} of {oResult.Count} rows have no LohndatenKopf or Periode, display values were not filled. "
+                        + $"AMAMIMitarbeiterID={pMitarbeiterID}, AMAKJJahr={pJahrVon}-{pJahrBis}, "
+                        + "AMALKLaufNr=" + string.Join(", ", oOhnePeriode.Select(row => row.AMALKLaufNr)));
+                }
             }
             return oResult;
         }
@@ -257,6 +279,17 @@
                                 oViewgenFAK.Add(oViewgenFAKEintrag);
                                 Zaehler += 1;
                             }  
+                            else if (object.ReferenceEquals(entry, oLohndatenMitarbeiter1[0]))
+                            {
+                                // While no range exists, every further row looks up the first row's
+                                // period again. The warning is tied to the first row, so that it is
+                                // written once and not once per row.
+                                AALGlobalLog.Write(TraceLevel.Warning,
+                                    $"{nameof(AMADBLOLohndatenMitarbeiter)}.{nameof(SelectAllFAKArbeitsstaette)}: "
+                                    + $"period {entry.AMAAPPeriodeID} of the first row not found, no range can be started. "
+                                    + $"Rows={oLohndatenMitarbeiter1.Count}, AMAKJJahr={pJahr}, "
+                                    + $"AMAMIMitarbeiterID={pMitarbeiterID}, AMALMEinAustrittID={pEinAustrittID}");
+                            }
                         }
                         else
                         {
@@ -270,6 +303,15 @@
                                 {   
                                     oViewgenFAK[Zaehler - 1].EinAustritt.AMAAEDatumAustritt = oAbrechnungsperiode.AMAAPDatumBis; 
                                 }  
+                                else
+                                {
+                                    // The last range keeps its end date although a later row exists.
+                                    AALGlobalLog.Write(TraceLevel.Warning,
+                                        $"{nameof(AMADBLOLohndatenMitarbeiter)}.{nameof(SelectAllFAKArbeitsstaette)}: "
+                                        + $"period {entry.AMAAPPeriodeID} not found, last range not extended and still ends on "
+                                        + $"{oViewgenFAK[Zaehler - 1].EinAustritt.AMAAEDatumAustritt:yyyy-MM-dd}. AMAKJJahr={pJahr}, "
+                                        + $"AMAMIMitarbeiterID={pMitarbeiterID}, AMALMEinAustrittID={pEinAustrittID}");
+                                }
                             }    
                             else
                             {
@@ -290,6 +332,15 @@
                                     oViewgenFAK.Add(oViewgenFAKEintrag);  
                                     Zaehler += 1;
                                 }  
+                                else
+                                {
+                                    // The change of Arbeitsstaette is not recorded for this row.
+                                    AALGlobalLog.Write(TraceLevel.Warning,
+                                        $"{nameof(AMADBLOLohndatenMitarbeiter)}.{nameof(SelectAllFAKArbeitsstaette)}: "
+                                        + $"period {entry.AMAAPPeriodeID} not found, no new range added for "
+                                        + $"ArbeitsstaetteID={entry.AMALMArbeitsstaetteID} after ArbeitsstaetteID={oViewgenFAK[Zaehler - 1].ArbeitsstaetteID}. "
+                                        + $"AMAKJJahr={pJahr}, AMAMIMitarbeiterID={pMitarbeiterID}, AMALMEinAustrittID={pEinAustrittID}");
+                                }
                             }       
                         }                   
                     }
